Asking for the items panel of an ItemsControl works only once that control has been laid out. If its template has not been built yet, for instance because the control sits in a collapsed area, GetItemsPanel throws instead of returning its panel. It also throws when the control has no items presenter at all. Separately, GetVisualChild fails with a cast error when it meets 3D content. The panel should be available before layout, null should mean there is none, and 3D content should be searched like anything else. Lookups that succeed today must keep their results.

GetItemsPanel assumes a finished visual tree. It asks GetVisualChild for an ItemsPresenter and passes whatever comes back straight to VisualTreeHelper.GetChild with index 0. The comment above the call states the precondition, that the template must already have produced a presenter, but nothing enforces it or copes when it is false. WPF normally builds a control's template during measure, and a collapsed element skips that work, so the precondition depends on timing and visibility rather than on anything the caller got wrong.

There are two separate ways to fail here. The search can find no presenter, and then GetChild receives null. Or the presenter can be in the tree while its own template, the one that creates the panel, is still pending; it then has no children and index 0 is out of range. Both end in an exception from VisualTreeHelper that says nothing about items panels.

Take an ItemsControl with a UniformGrid as its items panel, inside a section that is still collapsed. Today GetChildrenCount on the control gives 0, the loop never runs, GetVisualChild returns null, and GetChild(null, 0) throws. With the new lines the first search also gives null, the second builds the control's template and finds the presenter, the presenter's ApplyTemplate creates the grid, and the child count is 1, so the UniformGrid comes back.

The smallest remedy would be to return null in both cases, but that only moves the problem. The views that call this cast the result straight to UniformGrid or SquareStackPanel and keep it as their container, so a null for a control that does have a panel would probably surface later as a confusing failure. Building the templates on demand answers the question that was asked, and null is left for controls that really have no panel. ApplyTemplate is public on FrameworkElement and does nothing when the template is already in place, so it is safe to call on a finished control.

Applying the template of the control alone is not enough. A presenter often lies inside a ScrollViewer, whose content enters the visual tree only after the ScrollViewer's own template is built. The template therefore has to be applied at each level on the way down, before the children of that level are counted. That belongs in the walk itself, so I put it in a private overload of GetVisualChild that takes a bool, and the public method passes false. A plain type lookup should not start building parts of the interface as a side effect, so its behaviour on unbuilt trees stays as it is.

I keep the plain search first and fall back to the building one only if it finds nothing. If templates were always applied, a collapsed element placed ahead of the real presenter could be built, and a presenter inside it could win the depth-first order. A control that gives the right panel today could then give another. With the fallback, any presenter found today is still the one used, and its first child is still what is returned.

The cast in the loop is the other weak spot. VisualTreeHelper.GetChild returns a DependencyObject, and the children of a 3D viewport's visual are Visual3D objects, which do not derive from Visual. Searching a template that holds a Viewport3D with one ModelVisual3D, placed before the presenter, reaches the ModelVisual3D and throws InvalidCastException. Keeping the child as a DependencyObject means the type test simply yields null for it and the search goes on below it and then to the next sibling. Going below it matters because 3D content can host 2D elements again. Every Visual child takes the same path as before.

Some cases stay deliberately as they are. A null control still throws, since the first search passes it to GetChildrenCount, and that is a caller's mistake rather than a matter of timing. If a control's template is replaced after an early call, the caller would hold a panel that is no longer in use, but a panel fetched after layout has the same weakness. When nothing is built yet and a template contains a nested items control ahead of its own presenter, the first presenter in depth-first order wins, which is the rule the search already follows.

Tests need an STA thread. They should pin down that an unmeasured ItemsControl with a UniformGrid items panel returns that grid, that a second call returns the same instance, and that a presenter nested in a ScrollViewer is found. A control whose template lacks a presenter should give null, and so should a bare ItemsPresenter placed in a Border that is passed in, because it has no owner to supply a panel. For GetVisualChild, a panel holding a Viewport3D followed by a Button should yield the Button, and an unmeasured control should still have no template afterwards.

@@ -2,8 +2,10 @@
  * Walks the WPF visual tree depth first, looking at each child before that child's descendants and
  * then moving to the next sibling. FindChild returns the first element of a type, optionally
  * matched by Name, and returns null when none is found. GetVisualChild returns the first
- * descendant of a type. GetItemsPanel uses GetVisualChild to reach an ItemsControl's presenter and
- * returns that presenter's first child as a Panel.
+ * descendant of a type, searching the tree as it stands. GetItemsPanel uses GetVisualChild to reach
+ * an ItemsControl's presenter and returns that presenter's first child as a Panel. If the control
+ * has not been laid out yet, it builds the templates it needs to get there; it returns null when
+ * there is no presenter or the presenter has no panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,15 +60,33 @@
 
         public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
+            // A plain lookup must not build any part of the tree.
+            return GetVisualChild<T>(parent, false);
+        }
+
+        // With applyTemplates set, every element on the way down builds its template before its
+        // children are counted, so a subtree that was never measured can be searched as well.
+        private static T GetVisualChild<T>(DependencyObject parent, bool applyTemplates) where T : Visual
+        {
+            if (applyTemplates)
+            {
+                // This does nothing for an element whose template is already in place.
+                var frameworkElement = parent as FrameworkElement;
+                if (frameworkElement != null)
+                    frameworkElement.ApplyTemplate();
+            }
+
             T child = default(T);
 
             int visualCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < visualCount; i++)
             {
-                var visual = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = visual as T;
+                // Inside 3D content the children are Visual3D objects, which are not Visuals. They
+                // cannot match, but they may host 2D elements, so their subtree is still searched.
+                DependencyObject visualChild = VisualTreeHelper.GetChild(parent, i);
+                child = visualChild as T;
                 if (child == null)
-                    child = GetVisualChild<T>(visual);
+                    child = GetVisualChild<T>(visualChild, applyTemplates);
 
                 if (child != null)
                     break;
@@ -77,9 +97,24 @@
 
         public static Panel GetItemsPanel(DependencyObject itemsControl)
         {
-            // The control's template must already have produced an ItemsPresenter in the visual
-            // tree.
+            // An ItemsPresenter that is already in the visual tree is used as it is. Templates are
+            // built only when there is none, as in a control that is collapsed or not laid out yet.
             var itemsPresenter = GetVisualChild<ItemsPresenter>(itemsControl);
+            if (itemsPresenter == null)
+                itemsPresenter = GetVisualChild<ItemsPresenter>(itemsControl, true);
+
+            // Without a presenter in its template the control has no items panel.
+            if (itemsPresenter == null)
+                return null;
+
+            // The presenter creates the panel from a template of its own, which can still be
+            // pending when the presenter itself is already in the tree.
+            itemsPresenter.ApplyTemplate();
+
+            // A presenter that belongs to no ItemsControl has no panel to create.
+            if (VisualTreeHelper.GetChildrenCount(itemsPresenter) == 0)
+                return null;
+
             // The panel is the presenter's first visual child; a non-Panel child gives null.
             return VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel;
         }
